The Write functions for the entity, select, double and long list handles each allocate a normal GCHandle and store it in the handle's first field, but nothing here ever frees such a handle. Every list written for a collector therefore stays rooted for the life of the process, and writing a handle a second time strands the first GCHandle with no way to reach it. The bridge needs a supported way to take the collected list back out of a handle and release it. A released handle should fail clearly on any later read. Reads and writes should keep working as they do today.

The four list handle types all work the same way. Their first pointer-size field holds the value of a GCHandle. The Read and ReadPointer functions turn that value back into a GCHandle and cast its Target to the right List type. The Write function calls GCHandle.Alloc on the list and stores the handle value over the first field. The Write comments say it plainly: the list stays reachable until that handle is passed to GCHandle.Free. Nothing in these functions ever makes that call, and the handle value exists nowhere else except in the field.

This is a real leak, not a theoretical one. A normal GCHandle is a strong root. Once a collector's list has been written, the list and every Entity, IfcSelect, double or long added to it through the Add paths stay alive until the process ends. Writing the same handle twice is worse. The second Write overwrites the first handle value without freeing it, so the first list can no longer be released at all.

The outcome I want is a release operation per handle type. It returns the list the handle points at, frees the GCHandle, and zeroes the field. Returning the list matters because the usual reason to let go of a collector is to take its results. A release that threw the list away would force callers to read first and release second, two calls where one is enough. Zeroing the field matters because the existing read comment already defines what a zero field does: casting zero to GCHandle throws InvalidOperationException. After a release, a stray read or a second release meets that defined failure. Without zeroing, it would read through a freed handle, which the comment only describes as having no usable target.

I considered making Write free whatever handle is already in the field before it allocates a new one. That would remove the double-write leak automatically, but it is not safe. Write is probably called on freshly allocated native memory whose first field is uninitialised. Treating garbage as a GCHandle and freeing it is far more dangerous than a leak. Write could not tell a fresh block from a bound one, so Write keeps its behaviour exactly. Its comment now says that an existing handle is not freed and that releasing comes first.

The read, write and new release logic would otherwise be written out four times, once per handle type, with only the List type changing. The file already has this duplication for reads: eight copies of the same three lines. Adding four releases on top would make twelve copies of the GCHandle cast. So I am moving the mechanics into three private helpers that work on the field as an nint pointer. ReadListHandle takes a class type parameter, WriteListHandle takes the list as an object, and ReleaseListHandle also takes a class type parameter. The typed public functions become single-line forwards that cast self to nint pointer, as the old bodies already did. Their names, parameters and return types stay the same, so calls such as ReadEntityList(...).Add and GetEntityList forwarding to ReadEntityListPointer compile and behave as before.

The generic cast has to keep the old failure cases. Casting gchandle.Target to a type parameter constrained to class works the same as the old explicit cast to List of the element type. A target of another type still throws InvalidCastException, and a null target still comes back as null. The cast of the raw value to GCHandle stays as it is, so a zero field still throws InvalidOperationException. The comment that used to sit inline in ReadEntityList moves to the summary of ReadListHandle, and ReadEntityList's own summary now points to it. ReadEntityListPointer's comment, "Same read and the same failure cases as ReadEntityList", remains true.

The order of steps inside the release helper is deliberate. It reads and casts the target first, then calls Free, then zeroes the field, and only then returns. If the cast throws because the target has the wrong type, nothing has been freed and the field is untouched. The caller is left exactly where it was and can still release the handle through the correct typed function. If the field is zero, the cast to GCHandle throws before anything happens, so a double release is also harmless. Freeing before the cast would lose the list in the wrong-type case, which is why the cast comes first.

The release functions carry SecuritySafeCritical like the reads, because they do the same GCHandle work plus a Free. Write has no attribute today and keeps none.

One case the release cannot fix: a field that holds a stale value from a handle freed somewhere else, by a caller that did not zero the field. That case is as undefined after the change as before. The release helper's comment therefore promises only the zero-field behaviour it actually produces. It does not claim to detect freed handles in general.

Here is how two sequences play out. First, write list L1 to an EntityListHandle and then write L2 to the same handle. Today, and after the change, L1's GCHandle becomes unreachable and both lists stay rooted, because Write itself is unchanged. After the change, though, a caller can call ReleaseEntityList between the two writes. That call returns L1, frees its handle and sets the field to 0. The following write then stores the handle for L2, and no handle is lost.

Second, take a handle whose field is 0, as it is right after a release. ReadEntityList throws InvalidOperationException from the GCHandle conversion today, and it throws the same exception after the change. ReleaseEntityList on that handle throws InvalidOperationException too, and the field stays 0.

The comments on all four Write functions have to change. The entity one currently says the list stays reachable until the handle is passed to GCHandle.Free. It now also states that an existing handle is not freed and names the release function that does the freeing. The select, double and long comments say "Same ownership rule as WriteEntityList" and get the same addition. Each release function gets its own short summary.

Tests should pin down several things. A write followed by a release returns the very same list instance. Afterwards, a read of the same handle throws InvalidOperationException, and so does a second release. A release against a handle whose target is a list of another element type throws InvalidCastException and leaves the handle readable through the matching read. The existing callback tests exercise the Add paths through ReadEntityList and the other reads, so they should keep passing without change. That confirms the forwarding reads still find the same list.

@@ -12,15 +12,54 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Reads the list behind a handle written by one of the Write*List functions. The first
+	/// pointer-size field of the handle holds a GCHandle value. Casting zero to GCHandle throws
+	/// InvalidOperationException, a freed handle has no usable target, and a target of another
+	/// type throws InvalidCastException.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe T ReadListHandle<T>(nint* field) where T : class
+	{
+		IntPtr intPtr = new IntPtr(*field);
+		GCHandle gchandle = (GCHandle)intPtr;
+		return (T)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Allocates a new normal handle for the list and writes it over the field. A handle already in
+	/// the field is not freed.
+	/// </summary>
+	private static unsafe void WriteListHandle(nint* field, object list)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(list);
+		*field = (nint)intPtr.ToPointer();
+	}
+
+	/// <summary>
+	/// Takes the list out of the handle, frees the GCHandle and sets the field to zero. The read
+	/// fails in the same cases as ReadListHandle, and on such a failure nothing is freed and the
+	/// field is left as it was. Because the field is zero afterwards, a later read or release of
+	/// the same handle throws InvalidOperationException.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe T ReleaseListHandle<T>(nint* field) where T : class
+	{
+		IntPtr intPtr = new IntPtr(*field);
+		GCHandle gchandle = (GCHandle)intPtr;
+		T list = (T)gchandle.Target;
+		gchandle.Free();
+		*field = 0;
+		return list;
+	}
+
+	/// <summary>
+	/// Reads the list behind the handle, with the failure cases of ReadListHandle.
+	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe List<weldavik.bridge.ifc.Entity> ReadEntityList(EntityListHandle* self)
 	{
-		// The first pointer-size field of the handle holds a GCHandle value. Casting zero to
-		// GCHandle throws InvalidOperationException, a freed handle has no usable target, and a
-		// target of another type throws InvalidCastException.
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<weldavik.bridge.ifc.Entity>)gchandle.Target;
+		return ReadListHandle<List<weldavik.bridge.ifc.Entity>>((nint*)self);
 	}
 
 	/// <summary>
@@ -29,20 +68,28 @@
 	[SecuritySafeCritical]
 	internal static unsafe List<weldavik.bridge.ifc.Entity> ReadEntityListPointer(EntityListHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<weldavik.bridge.ifc.Entity>)gchandle.Target;
-	}
-
-	/// <summary>
-	/// Every call allocates a new normal handle and writes it over the first field. The list stays
-	/// reachable until that handle is passed to GCHandle.Free.
+		return ReadListHandle<List<weldavik.bridge.ifc.Entity>>((nint*)self);
+	}
+
+	/// <summary>
+	/// Every call allocates a new normal handle and writes it over the first field. A handle already
+	/// in the field is not freed and keeps its own list reachable, so release it first. The new list
+	/// stays reachable until its handle is freed, which ReleaseEntityList does.
 	/// </summary>
 	internal static unsafe EntityListHandle* WriteEntityList(EntityListHandle* self, List<weldavik.bridge.ifc.Entity> list)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(list);
-		*(nint*)self = (nint)intPtr.ToPointer();
-		return self;
+		WriteListHandle((nint*)self, list);
+		return self;
+	}
+
+	/// <summary>
+	/// Returns the list behind the handle, frees the handle and leaves the first field zero, as
+	/// ReleaseListHandle describes.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static unsafe List<weldavik.bridge.ifc.Entity> ReleaseEntityList(EntityListHandle* self)
+	{
+		return ReleaseListHandle<List<weldavik.bridge.ifc.Entity>>((nint*)self);
 	}
 
 	/// <summary>
@@ -51,27 +98,32 @@
 	[SecuritySafeCritical]
 	internal static unsafe List<IfcSelect> ReadSelectList(SelectListHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<IfcSelect>)gchandle.Target;
+		return ReadListHandle<List<IfcSelect>>((nint*)self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe List<IfcSelect> ReadSelectListPointer(SelectListHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<IfcSelect>)gchandle.Target;
-	}
-
-	/// <summary>
-	/// Same ownership rule as WriteEntityList: the list stays alive until the new handle is freed.
+		return ReadListHandle<List<IfcSelect>>((nint*)self);
+	}
+
+	/// <summary>
+	/// Same ownership rule as WriteEntityList: a handle already in the field is not freed, and the
+	/// list stays alive until the new handle is freed, which ReleaseSelectList does.
 	/// </summary>
 	internal static unsafe SelectListHandle* WriteSelectList(SelectListHandle* self, List<IfcSelect> list)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(list);
-		*(nint*)self = (nint)intPtr.ToPointer();
-		return self;
+		WriteListHandle((nint*)self, list);
+		return self;
+	}
+
+	/// <summary>
+	/// Same release as ReleaseEntityList, for a list of IfcSelect.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static unsafe List<IfcSelect> ReleaseSelectList(SelectListHandle* self)
+	{
+		return ReleaseListHandle<List<IfcSelect>>((nint*)self);
 	}
 
 	/// <summary>
@@ -80,27 +132,32 @@
 	[SecuritySafeCritical]
 	internal static unsafe List<double> ReadDoubleList(DoubleListHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<double>)gchandle.Target;
+		return ReadListHandle<List<double>>((nint*)self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe List<double> ReadDoubleListPointer(DoubleListHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<double>)gchandle.Target;
-	}
-
-	/// <summary>
-	/// Same ownership rule as WriteEntityList, for a list of double.
+		return ReadListHandle<List<double>>((nint*)self);
+	}
+
+	/// <summary>
+	/// Same ownership rule as WriteEntityList, for a list of double. ReleaseDoubleList frees the
+	/// new handle.
 	/// </summary>
 	internal static unsafe DoubleListHandle* WriteDoubleList(DoubleListHandle* self, List<double> list)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(list);
-		*(nint*)self = (nint)intPtr.ToPointer();
-		return self;
+		WriteListHandle((nint*)self, list);
+		return self;
+	}
+
+	/// <summary>
+	/// Same release as ReleaseEntityList, for a list of double.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static unsafe List<double> ReleaseDoubleList(DoubleListHandle* self)
+	{
+		return ReleaseListHandle<List<double>>((nint*)self);
 	}
 
 	/// <summary>
@@ -109,27 +166,32 @@
 	[SecuritySafeCritical]
 	internal static unsafe List<long> ReadLongList(LongListHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<long>)gchandle.Target;
+		return ReadListHandle<List<long>>((nint*)self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe List<long> ReadLongListPointer(LongListHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(nint*)self);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (List<long>)gchandle.Target;
-	}
-
-	/// <summary>
-	/// Same ownership rule as WriteEntityList, for a list of long.
+		return ReadListHandle<List<long>>((nint*)self);
+	}
+
+	/// <summary>
+	/// Same ownership rule as WriteEntityList, for a list of long. ReleaseLongList frees the new
+	/// handle.
 	/// </summary>
 	internal static unsafe LongListHandle* WriteLongList(LongListHandle* self, List<long> list)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(list);
-		*(nint*)self = (nint)intPtr.ToPointer();
-		return self;
+		WriteListHandle((nint*)self, list);
+		return self;
+	}
+
+	/// <summary>
+	/// Same release as ReleaseEntityList, for a list of long.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static unsafe List<long> ReleaseLongList(LongListHandle* self)
+	{
+		return ReleaseListHandle<List<long>>((nint*)self);
 	}
 
 	/// <summary>
